The options panel only lets a player move a setting forwards. Overshoot the wanted music volume by one step and you have to go all the way round, through silence, to get back to it; minimum spawn, difficulty and pinch zoom have the same problem. Please let a player who holds Shift while releasing the mouse on an entry step that setting back by one instead, wrapping from the lowest value to the highest. Music must stop when it reaches zero and start again when it leaves zero in either direction. Releases without Shift must behave exactly as they do today.

Update finds the button under the pointer and passes only its index to ChangeOption, so the method has no notion of direction. Each multi-step setting then has a single rule: music volume and minimum spawn add 10 and fall to 0 once past 100, difficulty climbs while it is below 2 and then returns to -2, and zoom climbs while it is below 5 and then returns to 1. The cost of one release too many is nearly a full lap. For music, going from 50 back to 40 takes ten releases, and one of them lands on 0 and stops the music on the way.

The direction belongs in ChangeOption, since that is where the range of each setting is already written down. I give it a second parameter that defaults to false, so a call with the index alone still compiles and means a forward step. Update reads either Shift key at the moment of the hit and passes the answer along. The panel's Show call and the result code its owner compares against play no part in this, so GameService has nothing to adapt to.

I considered splitting each button into a left half that goes back and a right half that goes forward. That would also serve touch screens, but it would change what a plain release does on half of every button, and today's behaviour has to stay. A modifier key leaves every existing click alone. The price is that a device without a keyboard gains nothing, which I accept because it loses nothing either.

Music needs more than a subtraction. The present code starts playback when the new volume equals 10, which works only because going forwards 10 is always reached from 0. Backwards, 10 is reached from 20 while music is already playing, so that test would call PlayGameMusic a second time, and the step from 0 to 100 would set a volume without ever starting anything. The real condition is that the music was off before the step. I record that before the volume changes and test it in place of the comparison with 10. Going forwards the two agree: 0 becomes 10 and starts playback, and 10 becomes 20 without starting it.

With a volume of 50, a release today gives 60, and it still gives 60 without Shift; with Shift it gives 40. With a volume of 0, a plain release gives 10 and starts the music, while a Shift release gives 100 and starts it too. From 10, a Shift release gives 0 and takes the existing branch that calls StopGameMusic.

The lower ends need some care. For volume and minimum spawn I subtract only when the value is at least 10 and otherwise jump to 100, so neither can go negative even if a stored value is off the grid of tens. Zoom is compared with float literals, so a fractional value is conceivable: 1.5 less one would be 0.5, below the range. I therefore subtract only from 2 upwards and wrap to 5 below that, which sends 1 to 5 and 2 to 1. Difficulty goes down while it is above -2 and then wraps to 2.

The remaining entries are probably simple on/off switches or actions, where backwards and forwards come to the same thing, so they can ignore the new parameter. The comments that describe each cycle have to mention both directions, otherwise they would tell only half the story.

A test should pin both wrap points of each of the four settings, and check that a backward step followed by a forward step returns to the starting value from every regular position. For music it should count the calls on the sound manager: one start when leaving 0 in either direction, none when going from 20 to 10, and one stop when arriving at 0 from 10 or from 100. A run of plain releases should yield the same sequence of values as now.

@@ -193,7 +193,9 @@
 			{
 				if (button[i].gameObject.activeInHierarchy && button[i].HitTest(Input.mousePosition))
 				{
-					ChangeOption(i);
+					// Shift steps the setting backwards; a plain release steps it forwards.
+					bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+					ChangeOption(i, backwards);
 					return;
 				}
 			}
@@ -213,20 +215,34 @@
 		}
 	}
 	
-	protected void ChangeOption(int index)
+	/// <summary>
+	/// Steps the setting behind button index. Settings with more than two values step down instead
+	/// of up when backwards is true; the other entries ignore it.
+	/// </summary>
+	protected void ChangeOption(int index, bool backwards = false)
 	{
 		switch(index)
 		{
 			// Music
 			case 0:	
-				// Cycles 0, 10, ..., 100; 100 + 10 = 110 wraps to 0 and stops the music.
-				GameOptions.musicVol += 10; 
-				if (GameOptions.musicVol > 100) GameOptions.musicVol = 0;
+				// Cycles 0, 10, ..., 100 in either direction; reaching 0 stops the music and
+				// leaving 0 starts it again.
+				bool wasOff = GameOptions.musicVol == 0;
+				if (backwards)
+				{
+					if (GameOptions.musicVol >= 10) GameOptions.musicVol -= 10;
+					else GameOptions.musicVol = 100;
+				}
+				else
+				{
+					GameOptions.musicVol += 10; 
+					if (GameOptions.musicVol > 100) GameOptions.musicVol = 0;
+				}
 				if (GameOptions.musicVol == 0) 
 				{
 					mReg.mgrSound.StopGameMusic();	
 				}
-				else if (GameOptions.musicVol == 10) 
+				else if (wasOff) 
 				{
 					mReg.mgrSound.SetVolumeMusic(GameOptions.musicVol);
 					mReg.mgrSound.PlayGameMusic();
@@ -243,8 +259,13 @@
 			break;
 			
 			case 2:
-				// Cycles -2, -1, 0, 1, 2, then back to -2.
-				if (GameOptions.difficulty < 2) 
+				// Cycles -2, -1, 0, 1, 2, then back to -2; backwards it wraps from -2 to 2.
+				if (backwards)
+				{
+					if (GameOptions.difficulty > -2) GameOptions.difficulty--;
+					else GameOptions.difficulty = 2;
+				}
+				else if (GameOptions.difficulty < 2) 
 				{
 					GameOptions.difficulty++;
 				}
@@ -255,9 +276,17 @@
 			break;
 			
 			case 3:
-				GameOptions.spawnProbabilityMin += 10; 
-				// Cycles 0 to 100 in steps of 10, wrapping past 100 back to 0.
-				if (GameOptions.spawnProbabilityMin > 100) GameOptions.spawnProbabilityMin = 0;
+				// Cycles 0 to 100 in steps of 10, wrapping at either end.
+				if (backwards)
+				{
+					if (GameOptions.spawnProbabilityMin >= 10) GameOptions.spawnProbabilityMin -= 10;
+					else GameOptions.spawnProbabilityMin = 100;
+				}
+				else
+				{
+					GameOptions.spawnProbabilityMin += 10; 
+					if (GameOptions.spawnProbabilityMin > 100) GameOptions.spawnProbabilityMin = 0;
+				}
 			break;
 
 			case 4:
@@ -274,8 +303,14 @@
 				}
 				else
 				{
-					// Cycles 1 to 5; from 5 or higher it wraps to 1.
-					if (GameOptions.zoomSensitivity < 5.0f) 
+					// Cycles 1 to 5; from 5 or higher it wraps to 1. Backwards, anything below 2
+					// wraps to 5, so the value never drops under 1.
+					if (backwards)
+					{
+						if (GameOptions.zoomSensitivity >= 2.0f) GameOptions.zoomSensitivity -= 1.0f;
+						else GameOptions.zoomSensitivity = 5;
+					}
+					else if (GameOptions.zoomSensitivity < 5.0f) 
 					{
 						GameOptions.zoomSensitivity += 1.0f;
 					}
